Enum values of a user-defined property can only be imported reliably when the JSON holds an array and the target is a plain generic list or a matching interface. A lone string is dropped and comes back as null. A lone object aimed at a collection comes back as a bare value that does not fit. Arrays and other collection types fail even on valid input.

Accept a single object or string wherever an array is accepted, and deliver the values in the collection type the target declares. Report impossible combinations as JSON serialization errors. Existing array input for lists must read as before.

The read path decides almost everything from the JSON token and hardly looks at the type it has to fill. An object token returns one `UserDefinedPropertyEnumValueExportImportData`, whatever `objectType` is. An array token always returns a `List<>` built from the first generic argument of `objectType`. Everything else falls through to `return null`. Each of these shortcuts is right for some targets and wrong for others.

The lone string is the worst case, because nothing signals it. Take a property declared as a list and the JSON value `"Low"`. The token type is String, which matches neither the Object nor the Array check, so the method returns null and the name is gone. Inside an array the same string is perfectly legal and becomes a value with Name `Low`. Somebody who writes an import file by hand and has just one value loses it without a message.

The lone object goes wrong differently. With `{"Name":"Low","Position":3}` and a target of `IEnumerable<UserDefinedPropertyEnumValueExportImportData>`, the present code returns the value itself, not a sequence holding it. The serializer then has to put a single value into a collection property, which cannot work. The outcome should be a list with one item whose Position is still 3.

The third weakness is the list creation. `objectType.GetGenericArguments().First()` assumes that the target is generic and that its first argument is the item type. For an array target such as `UserDefinedPropertyEnumValueExportImportData[]` there are no generic arguments, so `First()` throws an `InvalidOperationException` that says nothing about JSON. For a `HashSet<>` of the same value type the call succeeds, but the result is a `List<>`, which is not assignable to a set. A target that is the value type itself meets the same `First()` failure when the JSON holds an array.

I know that `UserDefinedPropertyExportImportData` applies this converter through a `JsonConverter` attribute. The property behind it is probably a generic list or sequence interface, since that is what the present code serves. That is the case I must not disturb, so the first thing the collection step does is ask whether the target is assignable from the list of values. If it is, that list is returned as it is. A `List<>`, `IList<>`, `ICollection<>` or `IEnumerable<>` of the value type therefore still receives a `List<>` of that type.

For the remaining targets I go from specific to general. An array target gets `values.ToArray()`. Any other type has to offer a public parameterless constructor and implement `ICollection<>` of the value type; it is then created and filled through `Add`. That covers `HashSet<>`, `Collection<>` and classes derived from a list, without naming any of them. Where this is not possible, such as an `ISet<>` interface or a type without that constructor, the code throws a `JsonSerializationException` with the existing text "Cannot create instance of enumerable." I could map more interfaces to default implementations, but that is guesswork about targets I have no evidence for.

One alternative is to wrap a lone token in a one-element `JArray` and send it through the loop. It is short, but the single-value target would then have to be unwrapped again afterwards, and a genuine array would be hard to tell from a wrapped one. I prefer to read one token in a small method and let both the lone case and the loop call it. The string shorthand then has one definition, and the two paths cannot drift apart in how they fill Name and Position.

That method takes the position as an argument. The loop keeps passing `array.IndexOf(item)`, and a lone token passes 0, because it stands for the first and only value. Objects ignore the argument and keep what they carry. For `["Low", {"Name":"Mid","Position":7}, "High"]` and a list target, the positions are 0, 7 and 2 under the present lines, and they are 0, 7 and 2 afterwards. With an array target the same JSON throws today and afterwards gives a three-element array with those positions.

A target that is the value type itself needs its own decision in two places. A lone object or string returns the value directly, without a collection around it; for objects this is today's result, and for strings it replaces null. A JSON array aimed at such a target stays an error, even when it has exactly one element, because picking an element silently would hide a mistake in the file. Only the exception changes, from the `InvalidOperationException` of `First()` to a `JsonSerializationException` that states the reason.

Some inputs deserve care. An explicit JSON null, a number or a boolean at the top level still reaches `return null`, so an absent set of values stays absent and does not become an empty collection. An empty array still gives an empty list, or an empty array or set where the target asks for one. An empty top-level string becomes a value with an empty Name, exactly as it already does inside an array; I want the two forms to agree instead of inventing a rule for one of them. Numbers, nulls and nested arrays inside the array remain rejected.

Writing stays as it is: `WriteJson` hands the value to the serializer, so nothing about the exported form moves and older files remain readable. One comment that becomes false is the file header, which says that just a single object is read as one value. It has to mention the string form and the fact that the declared collection type is honoured.

Tests should pin the list case first: the mixed array above with positions 0, 7 and 2, returned as a `List<>`. Next come `"Low"` and the lone object, each against a list, an array, a `HashSet<>` and the single value type. The error side needs an array against the single value type and an `ISet<>` target, both expecting `JsonSerializationException`. A last check that top-level null and a top-level number still give null guards the fall-through.

@@ -1,8 +1,9 @@
 /*
  * Reads a user-defined property's enum values from JSON as an array whose items are objects with
  * Name and Position or plain strings. A plain string's position is its index in the array. A
- * single object is read as one value, and any other top-level token yields null. Writing hands the
- * value back to the serializer.
+ * single object or string is read as one value, which a collection target receives as its only
+ * item. Any other top-level token yields null. Values are returned in the collection type that the
+ * target declares. Writing hands the value back to the serializer.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -27,13 +28,25 @@
         {
             JToken token = JToken.Load(reader);
 
-            if (token.Type == JTokenType.Object)
+            bool isSingleValue = objectType == typeof(UserDefinedPropertyEnumValueExportImportData);
+
+            if (token.Type == JTokenType.Object || token.Type == JTokenType.String)
             {
-                return token.ToObject<UserDefinedPropertyEnumValueExportImportData>();
+                // Without a surrounding array the value is the only one, so a string gets Position 0.
+                UserDefinedPropertyEnumValueExportImportData value = ReadValue(token, 0);
+
+                return isSingleValue
+                    ? value
+                    : CreateCollection(objectType, new List<UserDefinedPropertyEnumValueExportImportData> { value });
             }
 
             if (token.Type == JTokenType.Array)
             {
+                if (isSingleValue)
+                {
+                    throw new JsonSerializationException("An array cannot be read as a single enum value.");
+                }
+
                 JArray array = token as JArray;
 
                 if (array == null)
@@ -41,33 +54,16 @@
                     throw new JsonSerializationException("Token is of type array but cannot be converted to an array.");
                 }
 
-                // The list's element type is objectType's first generic argument, so
-                // IEnumerable<UserDefinedPropertyEnumValueExportImportData> gives
-                // List<UserDefinedPropertyEnumValueExportImportData>.
-                Type itemType = objectType.GetGenericArguments().First();
-                IList list = Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType)) as IList;
-
-                if (list == null)
-                {
-                    throw new JsonSerializationException("Cannot create instance of enumerable.");
-                }
+                List<UserDefinedPropertyEnumValueExportImportData> values = new List<UserDefinedPropertyEnumValueExportImportData>();
 
                 foreach (JToken item in array)
                 {
                     // A string item takes its index in the array as Position, and object items are
                     // counted too, so ["Low", {…}, "High"] gives High position 2. Object items
                     // keep the Position they carry.
-                    if (item.Type == JTokenType.String)
+                    if (item.Type == JTokenType.String || item.Type == JTokenType.Object)
                     {
-                        list.Add(new UserDefinedPropertyEnumValueExportImportData
-                        {
-                            Name = item.Value<string>(),
-                            Position = array.IndexOf(item)
-                        });
-                    }
-                    else if (item.Type == JTokenType.Object)
-                    {
-                        list.Add(item.ToObject<UserDefinedPropertyEnumValueExportImportData>());
+                        values.Add(ReadValue(item, array.IndexOf(item)));
                     }
                     else
                     {
@@ -76,7 +72,7 @@
                     }
                 }
 
-                return list;
+                return CreateCollection(objectType, values);
             }
 
             return null;
@@ -87,6 +83,53 @@
             // Output goes through the serializer's normal handling, so values are written as
             // objects and not in the string shorthand that ReadJson accepts.
             serializer.Serialize(writer, value);
+        }
+
+        /// <summary>
+        /// Reads one string or object token. A string becomes the Name and takes the given position,
+        /// an object keeps the Position it carries.
+        /// </summary>
+        private UserDefinedPropertyEnumValueExportImportData ReadValue(JToken token, int position)
+        {
+            if (token.Type == JTokenType.String)
+            {
+                return new UserDefinedPropertyEnumValueExportImportData
+                {
+                    Name = token.Value<string>(),
+                    Position = position
+                };
+            }
+
+            return token.ToObject<UserDefinedPropertyEnumValueExportImportData>();
+        }
+
+        /// <summary>
+        /// Returns the values as the collection type the target declares. A type that is neither
+        /// assignable from a list nor an array needs a public parameterless constructor.
+        /// </summary>
+        private object CreateCollection(Type collectionType, List<UserDefinedPropertyEnumValueExportImportData> values)
+        {
+            if (collectionType.IsAssignableFrom(values.GetType()))
+            {
+                return values;
+            }
+
+            if (collectionType.IsArray)
+            {
+                return values.ToArray();
+            }
+
+            object instance = collectionType.GetConstructor(Type.EmptyTypes) == null ? null : Activator.CreateInstance(collectionType);
+            ICollection<UserDefinedPropertyEnumValueExportImportData> collection = instance as ICollection<UserDefinedPropertyEnumValueExportImportData>;
+
+            if (collection == null)
+            {
+                throw new JsonSerializationException("Cannot create instance of enumerable.");
+            }
+
+            values.ForEach(collection.Add);
+
+            return collection;
         }
 
         /// <summary>
